The godly swallow screen can fill all six source slots in one click, but the only way to empty them is to click each filled slot one at a time. Players need a one-click way to clear every source slot and get the bars and price redrawn.

Today a source slot is emptied only by clicking it while it holds an item. That path calls `InitItem(null)` on that one slot and then `UpdateView` for the current target. After `AutoChooseEquip` or a picker result has filled up to six slots, backing out means six separate clicks, each repricing along the way. `show` already has the exact loop needed, walking keys 1 to 6 and setting each slot to null. It sits inline there, though, and nothing public exposes it to a button. `AutoChooseEquip` and `SwallowEquip` are the existing public entry points, probably wired to buttons on the prefab, so a matching public clear-all method fits the same pattern.

I will move the six-slot clearing loop into a private helper and have `show` call it, so there is one definition of clearing. A new public method then calls the helper and follows it with `UpdateView(swallowEquip.GetEquipInfo())`. That way the experience bars and the coin label are redrawn for the current target, just as the single-slot clear does. I considered simply reusing `OnSelected` with an empty list, since it clears every slot past the count. But that needs a fake event argument, and it hides the intent. I also chose not to call `UpdateView` inside the helper, because `show` must pass the target from its params, and `swallowEquip` does not hold that target until `UpdateView` runs.

After clearing, `UpdateView` collects no filled slots, so its count-is-zero branch writes "--" as the price next to the player's coins. For example, with slots 1 to 4 filled, the label currently shows the `FormulaUtil.GetSwallowGlod` result for those four items. After the clear it shows "--", and a following `SwallowEquip` finds no ids and pushes the select-an-item notice instead of sending 5005. Clearing already-empty slots is harmless: it just redraws the same view. The new method is meant to be used only while the screen is shown, when `swallowEquip` holds the target.

Callers that open the screen with `PROTO_VO` see no difference. `show` still empties the slots before its `UpdateView`, so the opening price stays "--". A test should fill the slots via `AutoChooseEquip`, call the clear method, and then check that all six slots return null and that the coin label shows the "--" form.

@@ -111,9 +111,7 @@
 	public override void show(Params param)
 	{
         base.show(param);
-		for (int i = 1; i <= 6; i++) {
-			beSwallowEquips[i].InitItem(null);
-		}
+		ClearBeSwallowSlots();
         // Slots are cleared before UpdateView, so the price finds no sources and shows --.
         UpdateView(param.Get("PROTO_VO") as Equip.EquipInfo);
 
@@ -253,6 +251,22 @@
 	}
 
 	/// <summary>
+	/// Empties all six source slots at once and redraws the bars and price for the current target.
+	/// </summary>
+	public void ClearSwallowEquips()
+	{
+		ClearBeSwallowSlots();
+		UpdateView(swallowEquip.GetEquipInfo());
+	}
+
+	private void ClearBeSwallowSlots()
+	{
+		for (int i = 1; i <= 6; i++) {
+			beSwallowEquips[i].InitItem(null);
+		}
+	}
+
+	/// <summary>
 	/// 吞噬神兵装备
 	/// </summary>
 	public void SwallowEquip()
